The run pool in the typography service is not safe when a native call throws. If destroying one run fails part way through a clear, the runs already destroyed stay in the active list and are also parked for reuse. A later request can then hand out a block that is still listed as active, and the next clear destroys it a second time. A failed reconstruction of a parked block leaves a half-built block in the pool. A failed constructor leaves the finalizer without run lists to walk. Every native block should stay in exactly one known state, whatever throws.

The service keeps native text-run blocks in two collections. m_activeRuns holds blocks that are constructed and in use. m_unusedRuns holds blocks that have been destroyed but are still allocated, so NewTextRun can reconstruct them in place. The bookkeeping assumes that every native call succeeds. Several of those calls can throw, and when one does the two collections stop matching the real state of the blocks.

ClearTextRuns is the worst case. It walks m_activeRuns, destroys each run and adds its pointer to m_unusedRuns, and it clears m_activeRuns only after the loop ends. Take active runs A, B and C, where DestroyTextRun throws for B. A has been destroyed and added to m_unusedRuns. The exception then skips m_activeRuns.Clear(), so the active list is still A, B, C. A is now active and unused at once. The next NewTextRun takes A from the set, constructs it again and appends it, so the active list becomes A, B, C, A. LastTextRun returns A, and TotalLength counts A's length twice. The next ClearTextRuns destroys A twice.

The fix is to treat the active list as something ClearTextRuns owns outright. I snapshot it with ToArray and empty it before destroying anything. After that, no destroyed block can still look active. Each run is then destroyed inside its own try. On success the block is parked, as it is today. On failure the run is in an unknown state. Parking it would let NewTextRun reconstruct something whose teardown never finished. Leaving it active would invite a second destroy. So I free the raw block with NativeMethods.Delete. That is what the constructor and NewTextRun already do with a block whose construction failed, so it matches the file's own rule: a block in a doubtful state is released, not reused.

A failed run should not stop the others from being cleaned up. Once the snapshot exists, stopping at the first failure would leave the remaining runs constructed but listed nowhere, which is a silent leak. So the loop keeps going and records only the first exception. At the end that exception is rethrown with ExceptionDispatchInfo, which keeps the original stack trace. A bare throw is not possible outside the catch, and wrapping the exception would change what callers see. This needs System.Runtime.ExceptionServices. The file already names that namespace in full on the Dispose attribute, and I import it.

For A, B, C with B failing, the new ClearTextRuns leaves the active list empty and m_unusedRuns holding A and C. B's block is freed, and B's exception reaches the caller. When nothing fails, the run order, the destroy calls and the final state of both collections are the same as today.

ReleaseTextRuns calls ClearTextRuns and then frees the parked blocks. If ClearTextRuns throws today, the parked blocks are never freed. That is the path the disposal code probably depends on, since the other part of this class calls ReleaseTextRuns. I move the freeing into a finally block. Because the new ClearTextRuns always empties the active list, whatever is left in m_unusedRuns is exactly the set of destroyed, allocated blocks. Freeing them is correct whether or not the clear threw. The exception still reaches the caller.

NewTextRun has two weaknesses in its reuse path. First, it constructs the block while the block is still in m_unusedRuns and removes it only afterwards. If ConstructTextRun throws, a partly built block stays parked, and the next call picks it up and constructs it again on top of its leftovers. Second, it drops the pointer returned by ConstructTextRun and records and returns the original block pointer. The fresh-allocation path records and returns the returned pointer. The two paths should agree.

I rewrite NewTextRun so that choosing a block and constructing it are separate steps. The reuse branch takes the first enumerated block and removes it from the set before anything else happens. The allocation branch calls NativeMethods.New as before. Both branches then call one private helper. The helper runs the same try/finally pattern the file already uses: construct when the block is not null, and delete the raw block if construction throws. The pointer it returns is what goes into m_activeRuns and back to the caller. A failed reconstruction of a reused block now frees that block and propagates the exception, which is how a freshly allocated block is already treated.

I considered a narrower fix for the reuse branch: catch the failure and put the block back in the set. That keeps a block in an undefined state in the pool. The only thing the pool promises about a parked block is that it is destroyed and ready to be constructed. A half-constructed block breaks that promise. Freeing it costs one allocation on the next call and keeps the rule simple.

The null case has to stay as it is. Today, if NativeMethods.New returns null, construction is skipped, IntPtr.Zero goes into the active list and null is returned. The helper returns its argument untouched when it is null, so NewTextRun still appends a zero pointer and returns null. I am not changing that; it belongs to a different question. When ConstructTextRun returns the block it was given, which is probably how the native side behaves, the reuse path gives exactly the same pointer as before.

The constructor has a related problem. The class has a finalizer that calls Dispose(false), and a finalizer still runs when a constructor throws. The run lists are created on the last lines of the constructor. If ConstructParagraphProperties or ConstructShapingOutput throws, the object is finalized with m_activeRuns and m_unusedRuns still null. The disposal path probably goes through ReleaseTextRuns, so this would throw a NullReferenceException on the finalizer thread. I move the two list initialisations to the top of the constructor, before any native allocation. Nothing else in the constructor reads them, so moving them changes nothing for a successful construction. A failed one now leaves empty lists for the cleanup to walk.

Two things stay as they are. I keep the field types and names, since the other part of this class may use them. I leave the HashSet's unspecified pick order alone, and its comment is still true. I update the header comment, which says ClearTextRuns parks every block, to explain that a run which fails to destroy or construct is freed rather than parked or kept active.

Tests should use a native stub that can be made to throw on chosen calls. With three active runs and a failure on the second destroy, ClearTextRuns should throw the original exception and leave the active list empty. Exactly two blocks should be parked, and the failing block should have been passed to Delete. A following NewTextRun should return one of the parked blocks. TotalLength should then count only that run. A second clear should destroy each block once. ReleaseTextRuns with a failing destroy should still delete every parked block. A throwing reconstruction of a reused block should remove it from the pool and delete it. A constructor that throws in ConstructShapingOutput should leave a finalizable object whose ReleaseTextRuns finishes without error.

@@ -5,10 +5,13 @@
  * paragraph and run constructors. Runs move between an ordered active list (constructed) and an
  * unused set (destroyed but still allocated): NewTextRun takes a block from the set or allocates a
  * new one, ClearTextRuns destroys every active run and parks its block, and ReleaseTextRuns frees
- * the parked blocks as well. Dispose forwards to InternalDispose.
+ * the parked blocks as well. A run whose destruction or construction throws is never parked or
+ * kept active; its block is freed instead, so no block is destroyed twice or handed out half-built.
+ * Dispose forwards to InternalDispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -37,6 +40,11 @@
     ParagraphPropertiesImpl * pProperties;
     ShapingOutput * pShapingOutput;
 
+    // The run lists are created before any native block, so that if a later construction step
+    // throws, the finalizer's cleanup still finds valid (empty) lists to walk.
+    m_unusedRuns  = new HashSet<System.IntPtr>(  );
+    m_activeRuns = new List<System.IntPtr>(  );
+
     // Allocation and construction are separate steps; if construction throws, the finally block
     // deletes the raw block, and a null allocation is stored as null without any construction.
     pProperties = (ParagraphPropertiesImpl *) NativeMethods.New((uint) sizeof(ParagraphPropertiesImpl));
@@ -84,10 +92,6 @@
       }
     }
     m_shapingOutput = pShapingOutput;
-
-    m_unusedRuns  = new HashSet<System.IntPtr>(  );
-    m_activeRuns = new List<System.IntPtr>(  );
-
   }
 
   unsafe public virtual ParagraphPropertiesImpl * ParagraphProperties()
@@ -97,26 +101,51 @@
 
   unsafe public void ClearTextRuns()
   {
-    IntPtr ptr;
+    ExceptionDispatchInfo firstFailure = null;
     // Each run is destroyed but its block is kept, so the next NewTextRun can reconstruct it in
-    // place.
-    foreach(var t in m_activeRuns)
-    {
-      ptr = t;
-      NativeMethods.DestroyTextRun((TextRunImpl *) ptr.ToPointer());
-      m_unusedRuns.Add(ptr);
-    }
+    // place. The active list is emptied before any run is destroyed, so a run that throws while
+    // being destroyed can never be destroyed a second time or be both active and unused.
+    IntPtr[] runs = m_activeRuns.ToArray();
     m_activeRuns.Clear();
+    foreach(var ptr in runs)
+    {
+      try
+      {
+        NativeMethods.DestroyTextRun((TextRunImpl *) ptr.ToPointer());
+        m_unusedRuns.Add(ptr);
+      }
+      catch (Exception e)
+      {
+        // The run is left in an unknown state, so its block is neither parked nor kept active; it
+        // is freed like a block whose construction failed. The remaining runs are still destroyed.
+        NativeMethods.Delete(ptr.ToPointer());
+        if (firstFailure == null)
+        {
+          firstFailure = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+    }
+    if (firstFailure != null)
+    {
+      firstFailure.Throw();
+    }
   }
   public void ReleaseTextRuns()
   {
-    this.ClearTextRuns();
-    // ClearTextRuns destroyed every run, so the unused blocks are only freed here.
-    foreach(var ptr in m_unusedRuns)
-    {
-      NativeMethods.Delete(ptr.ToPointer());
-    }
-    m_unusedRuns.Clear();
+    try
+    {
+      this.ClearTextRuns();
+    }
+    finally
+    {
+      // ClearTextRuns empties the active list even when a run fails to be destroyed, so every
+      // block left in the unused set is destroyed and is freed here in either case.
+      foreach(var ptr in m_unusedRuns)
+      {
+        NativeMethods.Delete(ptr.ToPointer());
+      }
+      m_unusedRuns.Clear();
+    }
   }
 
   unsafe public TextRunImpl * LastTextRun()
@@ -138,7 +167,7 @@
   }
   unsafe public TextRunImpl * NewTextRun()
   {
-    TextRunImpl * pRun = null;
+    TextRunImpl * pBlock = null;
 
     if (m_unusedRuns.Count > 0)
     {
@@ -146,42 +175,53 @@
       // comes first is unspecified.
       foreach(var run in m_unusedRuns)
       {
-        pRun = (TextRunImpl *) run.ToPointer();
+        pBlock = (TextRunImpl *) run.ToPointer();
         break;
       }
-      // ClearTextRuns destroyed the block, so it is constructed again.
-      NativeMethods.ConstructTextRun(pRun, this);
-      System.IntPtr reused = new IntPtr(pRun);
-      // IntPtr compares by address, so Remove finds the same entry that ClearTextRuns added.
-      m_unusedRuns.Remove(reused);
-      m_activeRuns.Add(reused);
+      // IntPtr compares by address, so Remove finds the same entry that ClearTextRuns added. The
+      // block leaves the unused set before it is constructed again, so a failed construction
+      // cannot leave a half-built block to be handed out by a later call.
+      m_unusedRuns.Remove(new IntPtr(pBlock));
     }
     else
     {
-      pRun = (TextRunImpl *) NativeMethods.New((uint) sizeof(ManagedWPFTypography.TextRunImpl));
-      bool successfulConstruction = false;
-      try
-      {
-        if (pRun != null)
-        {
-          pRun = NativeMethods.ConstructTextRun(pRun, this);
-          successfulConstruction = true;
-        }
-        else
-        {
-          successfulConstruction = true;
-        }
-      }
-      finally
-      {   
-        if (!successfulConstruction)
-        {
-          NativeMethods.Delete(pRun);
-        }
-      }
-
-      System.IntPtr ptr = new IntPtr(pRun);
-      m_activeRuns.Add(ptr);
+      pBlock = (TextRunImpl *) NativeMethods.New((uint) sizeof(ManagedWPFTypography.TextRunImpl));
+    }
+
+    // Reused and freshly allocated blocks are constructed the same way, and the pointer returned
+    // by the construction is the one recorded and handed back in both cases.
+    TextRunImpl * pRun = ConstructRunInBlock(pBlock);
+    m_activeRuns.Add(new IntPtr(pRun));
+    return pRun;
+  }
+
+  /// <summary>
+  /// Constructs a run in an allocated (or destroyed) block. If construction throws, the raw block
+  /// is deleted before the exception propagates; a null block is returned as null without any
+  /// construction.
+  /// </summary>
+  unsafe private TextRunImpl * ConstructRunInBlock(TextRunImpl * pBlock)
+  {
+    TextRunImpl * pRun = pBlock;
+    bool successfulConstruction = false;
+    try
+    {
+      if (pBlock != null)
+      {
+        pRun = NativeMethods.ConstructTextRun(pBlock, this);
+        successfulConstruction = true;
+      }
+      else
+      {
+        successfulConstruction = true;
+      }
+    }
+    finally
+    {   
+      if (!successfulConstruction)
+      {
+        NativeMethods.Delete(pBlock);
+      }
     }
     return pRun;
   }
